Excel support only covers the old .xls workbook, and only one way of reading it. A workbook saved in a 2007 or later format (.xlsx, .xlsm, .xlsb) has no database type of its own. The first row is always taken as column names, and mixed columns are always read as text, so a sheet without headings loses its first data row.

Add a database type for the newer workbooks that also accepts .xls, and let callers set both reading choices on the connection properties. Everything passed today must still produce exactly the same connection string.

The Excel branch of the extended properties returns a single literal: Excel 8.0, HDR=Yes, IMEX=1. Nothing in it depends on the file or on anything the caller sets. That literal makes three decisions at once: which workbook format the driver should expect, whether the first row holds column names, and whether columns of mixed type come back as text. All three suit a typical .xls with headings, and none of them can be changed.

The format is the most limiting one. Excel 8.0 describes the old binary workbook, and the example in getConnectionString shows that it goes together with the Jet 4.0 provider. Neither reads an .xlsx file. The ACE provider does, and the provider switch already uses it for ACCESS2007, so most of what is needed is here. What is missing is a type that pairs that provider with an Excel format.

The other two decisions matter with any format. With HDR=Yes, a sheet that starts straight with data has its first row turned into column names, and that row never shows up in the results. With IMEX=1, a caller who would rather have the driver settle on a column type has no way to ask for it. Both are properties of the sheet being read, so the caller is the one who knows the right answer.

I could have EXCEL look at the path and switch to ACE when it ends in .xlsx. That needs no new type, but it would change the string that an existing type and path produce, and it would bring in a different driver without the caller choosing it. Access already separates its generations by type, so I follow that pattern with EXCEL2007 and leave EXCEL tied to Excel 8.0.

Its place in the enum needs care. Access2003 = ACCESS is the last entry, and a member written after it without a value would count on from ACCESS and come out as 2, which is already EXCEL. Every switch would then treat the two as one, and a switch listing both would not compile. Putting EXCEL2007 after SQLite and before the alias gives it the value 4, and every existing member keeps its number.

The new type covers more than one file format, and ACE wants a different name for each: Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and plain Excel 12.0 for .xlsb. ACE also opens the old .xls as Excel 8.0, which is useful in a 64-bit process, where Jet is not available. One enum member per format would leave the caller repeating what the file name already says, so I choose the name from the end of the data source. Anything unrecognised is treated as .xlsx, the usual format.

For that check I compare the end of the string directly instead of using Path.GetExtension. The data source goes into a connection string, so a caller may have put quotes around a path that contains a semicolon, and on the .NET Framework Path.GetExtension throws on a double quote. Trimming trailing spaces and quotes before the comparison handles that, and only the check sees the trimmed value. The comparison ignores case, since A.XLSM is as ordinary as a.xlsm. A check for .xls cannot match .xlsx by accident, because it looks at the very end. A null data source matches nothing and gets the default format name.

The two reading choices become boolean fields that start as true, each with a public property beside SecurityInfo. Field initialisers run whichever constructor is used, so no constructor has to change and every object starts with today's behaviour. When the header choice is off I write HDR=No, and the driver names the columns F1, F2 and so on. When the mixed choice is off I leave IMEX out altogether, because the other IMEX values select export and linked modes, which are a different request from not forcing text.

Both Excel types go through one helper that takes the format name and adds the two choices, so they cannot drift apart. For EXCEL with a.xls and default settings, the present code gives Extended Properties="Excel 8.0;HDR=Yes;IMEX=1"; and the helper builds the same characters in the same order, including the closing quote and semicolon. With the header choice off it gives Extended Properties="Excel 8.0;HDR=No;IMEX=1"; and with both off Extended Properties="Excel 8.0;HDR=No";.

For a newer file, take b.xlsx. Today the closest a caller can get is EXCEL, which gives the Jet provider, Data Source=b.xlsx; and an Excel 8.0 format that does not match the file. With EXCEL2007 the whole string becomes Provider=Microsoft.ACE.OLEDB.12.0;Data Source=b.xlsx;Extended Properties="Excel 12.0 Xml;HDR=Yes;IMEX=1";. The security part should add nothing, since the header comment says that a type a part does not handle yields an empty string, and I give that part no case for the new type.

The string is rebuilt from the fields on every call, and the format name is worked out during that call too. If DataSource moves from b.xlsx to b.xlsb on the same object, the next string says Excel 12.0 with no further step. Storing the format when the type is set would break that, so I compute it each time.

On the calling side, DataBaseReader takes a type and hands it to these properties, so the new type is usable there as soon as it exists. It also builds the connection from the same properties object, so getting the two reading choices through it probably needs a small follow-up. DbDataSourceController creates either a SQLite or an OLE DB connection, presumably according to the type, and it still has to be checked that EXCEL2007 ends up on the OLE DB side. The ACE provider must also be installed on the machine, as it already must be for ACCESS2007.

The comments should keep pace. The header describes how the string is put together, so it should say where the Excel format and reading choices come from. The example in getConnectionString covers only the old type, and a second one for an .xlsm file shows both the provider and the format name at work.

A test should first pin the exact default string for EXCEL, since that is the compatibility promise. After that it should cover EXCEL2007 with each of the four extensions, one of them in upper case and one inside quotes, then all four combinations of the two choices, and a changed DataSource on one object. It is also worth asserting that Access2003 still equals ACCESS and that EXCEL2007 differs from EXCEL, because the enum order is easy to upset later.

@@ -5,6 +5,10 @@
  * switches on the type, so a type that a part does not handle adds an empty string; for SQLite
  * only "Data Source=path;" remains. The public properties change the fields, and the string is
  * rebuilt from them on every call.
+ *
+ * The two Excel types share one form of extended properties. EXCEL always names the Excel 8.0
+ * format; EXCEL2007 picks the format name from the extension of the data source. For both types
+ * ExcelHeaderRow and ExcelMixedAsText choose how the sheets are read; other types ignore them.
  */
 using System;
 
@@ -15,7 +19,16 @@
         /// <summary>
         /// Access2003 has the same value as ACCESS, so every switch treats the two as one case.
         /// </summary>
-        ACCESS2007, ACCESS, EXCEL, SQLite, Access2003 = ACCESS
+        ACCESS2007, ACCESS, EXCEL, SQLite,
+
+        /// <summary>
+        /// Excel workbooks opened with the ACE provider: .xlsx, .xlsm, .xlsb and also .xls.
+        /// It stands before Access2003 because a member after that alias would count on from
+        /// ACCESS and get the value of EXCEL.
+        /// </summary>
+        EXCEL2007,
+
+        Access2003 = ACCESS
     };
 
 
@@ -38,6 +51,14 @@
         /// </summary>
         private UserInfo userinfo;
         private string dataSource;
+        /// <summary>
+        /// Used by the Excel types only; true reads the first row of a sheet as column names.
+        /// </summary>
+        private bool excelHeaderRow = true;
+        /// <summary>
+        /// Used by the Excel types only; true reads mixed-type columns as text.
+        /// </summary>
+        private bool excelMixedAsText = true;
 
 
         internal DataBaseProperties(string dataSource, DataBaseTypes type)
@@ -73,6 +94,7 @@
             switch (type)
             {
                 case DataBaseTypes.ACCESS2007:
+                case DataBaseTypes.EXCEL2007:
                     s+= "Microsoft.ACE.OLEDB.12.0;";
                     break;
                 case DataBaseTypes.ACCESS:
@@ -103,11 +125,69 @@
             switch (type)
             {
                 case DataBaseTypes.EXCEL:
-                   // For Excel files, HDR=Yes reads the first row as column names and IMEX=1 reads
-                   // mixed-type columns as text.
-                   return "Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";";                            
+                    return getExcelProperties("Excel 8.0");
+                case DataBaseTypes.EXCEL2007:
+                    return getExcelProperties(getExcel2007Format());
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the extended properties of an Excel workbook from the format name and the two
+        /// reading choices.
+        /// </summary>
+        private string getExcelProperties(string format)
+        {
+            string s = "Extended Properties=\"" + format;
+
+            // HDR=Yes reads the first row as column names; with HDR=No the row is data and the
+            // provider names the columns F1, F2 and so on.
+            s += ";HDR=" + (excelHeaderRow ? "Yes" : "No");
+
+            // IMEX=1 reads mixed-type columns as text. Without it the provider picks the column
+            // type; the other IMEX values select export and linked modes, so none is written.
+            if (excelMixedAsText)
+            {
+                s += ";IMEX=1";
+            }
+
+            return s + "\";";
+        }
+
+        /// <summary>
+        /// Returns the name the ACE provider uses for the workbook format of the data source. A
+        /// data source with any other extension is taken as .xlsx.
+        /// </summary>
+        private string getExcel2007Format()
+        {
+            if (hasExtension(".xls"))
+            {
+                return "Excel 8.0";
+            }
+
+            if (hasExtension(".xlsm"))
+            {
+                return "Excel 12.0 Macro";
+            }
+
+            if (hasExtension(".xlsb"))
+            {
+                return "Excel 12.0";
+            }
+
+            return "Excel 12.0 Xml";
+        }
+
+        private bool hasExtension(string extension)
+        {
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            // The path may be quoted for the connection string, so closing quotes are skipped.
+            return dataSource.TrimEnd(' ', '"', '\'')
+                .EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -152,6 +232,9 @@
             // Example: EXCEL with "a.xls" gives Provider=Microsoft.Jet.OLEDB.4.0;Data
             // Source=a.xls; followed by the Excel extended properties, because the security part
             // is empty for Excel.
+            // EXCEL2007 with "a.xlsm" gives Provider=Microsoft.ACE.OLEDB.12.0;Data
+            // Source=a.xlsm; followed by the same extended properties, but with the format name
+            // Excel 12.0 Macro.
             return getProvider() + getDataSource() + getSecurityInfo() + getExtendedProperties();
         }
 
@@ -171,6 +254,26 @@
         {
             get { return securityInfo; }
             set { securityInfo = value; }
+        }
+
+        /// <summary>
+        /// For the Excel types: true (the default) reads the first row of a sheet as column
+        /// names, false reads it as data.
+        /// </summary>
+        public bool ExcelHeaderRow
+        {
+            get { return excelHeaderRow; }
+            set { excelHeaderRow = value; }
+        }
+
+        /// <summary>
+        /// For the Excel types: true (the default) reads mixed-type columns as text, false lets
+        /// the provider pick the column type.
+        /// </summary>
+        public bool ExcelMixedAsText
+        {
+            get { return excelMixedAsText; }
+            set { excelMixedAsText = value; }
         }
     }
 
